When a complete administrator list arrives for an organization, the stored links are replaced, but the users concerned are never told. Someone who gains or loses administrator rights this way keeps showing the old state, although a link saved singly through SaveAdminLink refreshes its user at once. Users whose link appears or disappears should refresh here too, including when the replacement fails partway, and nobody else should be disturbed. An administrator named more than once in the list should be stored once. A list containing an unreadable ID should fail with the stored links still intact.

There are two ways into the OrganizationAdmins table here, and they disagree about what follows a write. SaveAdminLink inserts one row, loads the user, and invalidates the "OrganizationAdmins" and "AdminOrganization" properties on user.AsAcademicUser. ApplyAdmins deletes all rows for the organization and inserts one per object in the buffered pages, then simply finishes. Nothing in that second path touches a User, so whatever those two properties hold from an earlier read stays as it is.

The consequence is worst for removals. SaveAdminLink only ever adds a link, so a user who is dropped from an organization's list finds out, if at all, through the bulk rewrite. That is precisely the path that stays silent. The user object then probably goes on reporting an administrator role that the table no longer supports, until something else invalidates it or the program restarts.

Take an organization whose stored links are A and B, and a load of two pages where the first lists B and C and the second lists C again. Today the delete clears A and B, and the nested loops insert B, C and C. Unless the table itself refuses the repeat, C ends up with two link rows. Neither A nor C has its properties invalidated, even though one has just lost the role and the other has just gained it.

With the new lines, GetPendingAdminIds turns the same pages into B, C. ReadAdminLinkIds supplies A and B before the delete and B and C after the inserts. The symmetric difference of those two sets is A and C, so exactly those two are invalidated. B, whose position has not changed, is left alone, and the table holds two rows instead of three.

The simplest fix would be to call SaveAdminLink from the insert loop. I reject it for two reasons. It would never reach A, because A is not in the new list, and A is the case that matters most. It would also invalidate every administrator on every load, and do so before the transaction commits, so a user could reread a row that is later rolled back.

Another option is to delete only the vanished links and insert only the new ones. That writes less, but surviving rows would keep their old place while new ones go to the end, so the stored order would stop following the pages. It would also need extra care for duplicate rows already in the table. Keeping the full delete and reinsert preserves the rule in the existing comment, that the table ends up with exactly the listed administrators, and the comparison is only about whom to notify.

Failure deserves thought, because without useTransaction the statements stand alone and a failure leaves whatever was written. If I worked out the affected users from the incoming list, I would get that case wrong. So the second read happens in a finally attached to the write, after any rollback in the catch, and the difference is taken against the table as it really stands at that moment.

Using the same example without a transaction, suppose the insert of C fails. The table then holds only B, the difference from A and B is A, and A is invalidated, which is correct since A's link is gone. With a transaction, the rollback restores A and B, the difference is empty, and nobody is disturbed. If I skipped notification on failure, the next successful load would find A already missing and would never refresh A.

Gathering the IDs before the delete changes one more thing. At present the pages are walked while rows are being inserted, so an object that cannot be used is discovered after the old links are already gone, and without a transaction they stay gone. Converting every ID up front means such a page throws while the stored links are still whole. The conversion goes through ToString and the Guid constructor, so it also gives the set a reliable value to compare, whatever textual casing an ID arrives in.

The invalidation itself belongs in the outer finally, after the buffer is cleared and outside the lock that this method takes on LocalDB.Current. InvalidateProperty probably raises change notifications, and handlers for those may do work of their own, possibly including asking for administrators again. Clearing _PendingAdminCommands first means any such nested command starts a fresh buffer. Staying outside the lock avoids holding the database object while foreign handlers run.

For a page that is not the last one, the set of changed administrators is empty, so the loop in the outer finally does nothing and buffering works as it does now. A rejected command behaves the same way: it drops the buffer, leaves the table alone and notifies nobody. If the transaction cannot even be started, the set still holds all the previously linked users, and they are invalidated needlessly. That only costs a reread of unchanged data, so I accept it.

There is one drawback to doing this work in finally blocks. If the write fails because the database is unusable, the second read may throw as well, and its exception would replace the first. Both would describe the same broken database, so I prefer that to swallowing either one. The extra cost in the normal case is two small queries per completed load, plus one user lookup per administrator whose link really changed.

To keep the two write paths from drifting apart again, the user lookup and the pair of invalidations move into one private static helper that both use. SaveAdminLink keeps its signature and its plain insert, and DataClientActivity, which calls it with a set and two IDs, gets the same result as today. A user who does not load is still skipped quietly, which suits a link that arrives ahead of its user record.

A test should start with links A and B, feed an incomplete page and then a completed one as in the example, and check that nothing changes after the first page. After the second it should find one row each for B and C, and invalidation of A and C but not B. Further cases should pin down a rolled-back failure that notifies nobody, a failure without a transaction that still notifies the users who lost their rows, and a page with a malformed ID that leaves A and B stored. An empty completed list should remove every link and refresh every former administrator.

@@ -290,11 +290,19 @@
             LocalDB.Current.ExecuteNonQuery(string.Format(@"Insert Into OrganizationAdmins (OrgID, AdminID) 
                 Values ('{0}', '{1}')", orgGuid, adminGuid));
 
+            InvalidateAdminProperties(adminGuid);
+        }
+
+        /// <summary>
+        /// Makes a user read the cached admin properties again after a link to an organization
+        /// was added or removed.
+        /// </summary>
+        private static void InvalidateAdminProperties(Guid adminGuid)
+        {
+            // A link can exist for a user that does not load; there is nothing to refresh then.
             User user = User.LoadById(adminGuid);
             if (user != null)
             {
-                // The user's cached admin properties are invalidated so they are read again with
-                // the new link; if the user does not load, only the link row is written.
                 user.AsAcademicUser.InvalidateProperty("OrganizationAdmins");
                 user.AsAcademicUser.InvalidateProperty("AdminOrganization");
             }
@@ -374,6 +382,48 @@
 
 
 
+        /// <summary>
+        /// Reads the IDs of the administrators currently linked to this organization in the
+        /// OrganizationAdmins table.
+        /// </summary>
+        private HashSet<Guid> ReadAdminLinkIds()
+        {
+            HashSet<Guid> retVal = new HashSet<Guid>();
+
+            lock (LocalDB.Current)
+            {
+                using (var reader = LocalDB.Current.ExecuteReader(string.Format(@"Select AdminID From OrganizationAdmins Where OrgID = '{0}'", this.ID)))
+                {
+                    while (reader.Read())
+                        retVal.Add(new Guid(reader.GetValue(0).ToString()));
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the administrators named in the buffered pages, in page order. One that is named
+        /// more than once is listed only at its first position.
+        /// </summary>
+        private List<Guid> GetPendingAdminIds()
+        {
+            List<Guid> retVal = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (Command cmd in this._PendingAdminCommands)
+            {
+                foreach (PortalObject o in cmd.Objects)
+                {
+                    Guid adminId = new Guid(o.ID.ToString());
+                    if (seen.Add(adminId))
+                        retVal.Add(adminId);
+                }
+            }
+
+            return retVal;
+        }
+
         private static void Organization_ApplyPortalAdmins(Command command)
         {
             // The command's "ID" parameter must parse as a Guid; an organization that loads
@@ -400,6 +450,10 @@
 
             this._PendingAdminCommands.Add(command);
 
+            // Holds the users whose link appeared or disappeared; it stays empty unless this
+            // command completes the load.
+            HashSet<Guid> changedAdmins = new HashSet<Guid>();
+
             try
             {
                 // Only a completed command triggers the database rewrite; earlier pages only
@@ -408,6 +462,11 @@
                 {
                     lock (LocalDB.Current)
                     {
+                        // The pages are read in full before the table is touched, so an
+                        // unreadable ID fails while the stored links are still intact.
+                        List<Guid> adminIds = this.GetPendingAdminIds();
+                        changedAdmins.UnionWith(this.ReadAdminLinkIds());
+
                         System.Data.SQLite.SQLiteTransaction transaction = null;
 
                         if (useTransaction)
@@ -420,9 +479,8 @@
                             // pages.
                             LocalDB.Current.ExecuteNonQuery(string.Format(@"Delete From OrganizationAdmins Where OrgID='{0}'", this.ID));
 
-                            foreach (Command cmd in this._PendingAdminCommands)
-                                foreach (PortalObject o in cmd.Objects)
-                                    LocalDB.Current.ExecuteNonQuery(string.Format(@"Insert Into OrganizationAdmins (OrgID, AdminID) Values('{0}', '{1}')", this.ID, o.ID));
+                            foreach (Guid adminId in adminIds)
+                                LocalDB.Current.ExecuteNonQuery(string.Format(@"Insert Into OrganizationAdmins (OrgID, AdminID) Values('{0}', '{1}')", this.ID, adminId));
 
                             // Without useTransaction the delete and inserts run as separate
                             // statements, and a failure partway leaves the rows written so far in
@@ -435,9 +493,16 @@
                             if (transaction != null)
                                 transaction.Rollback();
 
-                            // The exception is rethrown after any rollback, and the finally block
-                            // still runs.
+                            // The exception is rethrown after any rollback, and both finally
+                            // blocks still run.
                             throw;
+                        }
+                        finally
+                        {
+                            // Comparing with the table as it now stands is right for every
+                            // outcome: a full rewrite, a rollback that changed nothing, or a
+                            // failure that left only some of the rows in place.
+                            changedAdmins.SymmetricExceptWith(this.ReadAdminLinkIds());
                         }
                     }
                 }
@@ -448,6 +513,11 @@
                 // buffer; other statuses keep the pages buffered.
                 if (command.Status == CommandStatus.Completed || command.Status == CommandStatus.Rejected)
                     this._PendingAdminCommands = null;
+
+                // Done last, outside the lock taken above and with the buffer already cleared,
+                // because refreshing a user can run other code.
+                foreach (Guid adminId in changedAdmins)
+                    InvalidateAdminProperties(adminId);
             }
         }
 
